The code that fills the System Information report repeats itself. Each of the first nine ⎕SYSINIT rows is a full row call with a hand-typed label that has to agree with the item position beside it. The three WMI class sections are three calls that differ only in the class name. Each WMI property has three separate places that add its row. A slip in any copy would put a wrong label or an inconsistent row in the report. Reduce this repetition, keeping the report's rows, labels, texts, order and fonts exactly as they are today.

The repetition sits in three stretches of the report code, and they share one cause: the varying part of a row is written out together with everything that never varies. For ⎕SYSINIT, nine consecutive calls pass the same table, font and size. Each carries a typed label from 01 to 09 next to a Pick index from 0 to 8. Nothing ties the two numbers together, so inserting or reordering an item means renumbering by hand.

What really differs among those nine rows is how the item is read. Items 0 and 8 go through GetInt, items 1, 2, 4 and 7 go through GetString with an empty string as fallback, and items 3, 5 and 6 are formatted directly. A plain loop over Pick(i) would lose that distinction. Choosing the accessor by inspecting each item would mean guessing at types the present code never checks. So I keep the nine expressions as they are, in an array in item order, and let one loop add the rows and derive the labels. This takes slightly more lines, but each element states only what is particular to it.

The label needs care because it is zero-padded. With the index formatted as D2 after adding one, index 0 gives ⎕SYSINIT[01] and index 8 gives ⎕SYSINIT[09], the same as the typed labels. If Pick(1).GetString() returns null, today's call adds the label ⎕SYSINIT[02] with an empty value. The array holds that same empty string at index 1, and the loop adds the same row. The tenth item keeps its own loop with its unpadded inner index, since it produces one row per nested element and is a different shape.

The comment above this block also needs attention. It says items read with GetInt or GetString fall back to an empty string when GetString returns null, but the GetInt items have no such fallback. As I am reworking the lines it describes, I reword it to give the fallback to the GetString items only, and to say where the labels now come from.

The three GetManagementInfo calls are simpler. They differ only in Win32_Processor, Win32_OperatingSystem and Win32_ComputerSystem, so a loop over those names in that order gives the same sections. Passing table by ref from inside the loop is fine, because table is an ordinary local and not the iteration variable. I considered dropping the ref as well, but AddRowToTable takes it too, and that would touch every row in the report for a separate purpose.

In the property loop, the null test picks one of two row calls, and the catch holds a third. All three pass p.Name, the table, the font and the size, and only the text differs. I let the try and catch decide the text and add the row once afterwards. A property holding 8 gives the text 8 today and still does. A null value still gives "Property value is null", and a read that throws still gives "Cannot obtain property value". I keep the explicit null test instead of chaining a null-coalescing operator after ToString, so the null message stays tied to the property value itself being null.

One boundary does move: adding the row is no longer inside the inner try. Today, a failure while adding a row would be answered by attempting another row claiming the value could not be obtained, which misstates the cause. Such a failure would now reach the outer catch instead. I do not expect it for ordinary names and texts, and the inner handler's own comment says it is there for failures reading a property, which it still covers.

A test should compare the sequence of name and value pairs before and after, especially the nine padded labels, a null string item, and a property each of the normal, null and throwing kinds. The order of the three class sections deserves a check as well. Callers should notice nothing: the main window's menu code constructs this window with a single string argument, and the constructor is untouched.

@@ -174,19 +174,24 @@
         AddRowToTable($"⎕SYS[{i}]", sysArr[i].ToString(), ref table, fontHeadings, fontSizeText);
       AddRowToTable("⎕SYSCONFIGFILE", Quad.SYSCONFIGFILE(apl).GetString(), ref table, fontHeadings, fontSizeText);
       AddRowToTable("⎕SYSID", Quad.SYSID(apl).GetString(), ref table, fontHeadings, fontSizeText);
-      // The first ten items of ⎕SYSINIT are read by position. Items read with GetInt or GetString
-      // fall back to an empty string when GetString returns null, and the others are shown through
-      // their ToString text.
+      // The first ten items of ⎕SYSINIT are read by position. Items read with GetString fall back
+      // to an empty string when it returns null, and the others are shown through their ToString
+      // text. The first nine are listed in item order, and the loop derives each label from that.
       Aval SYSINIT = Quad.SYSINIT(apl);
-      AddRowToTable($"⎕SYSINIT[01]", $"{SYSINIT.Pick(0).GetInt()}", ref table, fontHeadings, fontSizeText);
-      AddRowToTable($"⎕SYSINIT[02]", SYSINIT.Pick(1).GetString()??"", ref table, fontHeadings, fontSizeText);
-      AddRowToTable($"⎕SYSINIT[03]", SYSINIT.Pick(2).GetString()??"", ref table, fontHeadings, fontSizeText);
-      AddRowToTable($"⎕SYSINIT[04]", $"{SYSINIT.Pick(3)}", ref table, fontHeadings, fontSizeText);
-      AddRowToTable($"⎕SYSINIT[05]", SYSINIT.Pick(4).GetString()??"", ref table, fontHeadings, fontSizeText);
-      AddRowToTable($"⎕SYSINIT[06]", $"{SYSINIT.Pick(5)}", ref table, fontHeadings, fontSizeText);
-      AddRowToTable($"⎕SYSINIT[07]", $"{SYSINIT.Pick(6)}", ref table, fontHeadings, fontSizeText);
-      AddRowToTable($"⎕SYSINIT[08]", SYSINIT.Pick(7).GetString()??"", ref table, fontHeadings, fontSizeText);
-      AddRowToTable($"⎕SYSINIT[09]", $"{SYSINIT.Pick(8).GetInt()}", ref table, fontHeadings, fontSizeText);
+      string[] sysInitTexts =
+      {
+        $"{SYSINIT.Pick(0).GetInt()}",
+        SYSINIT.Pick(1).GetString()??"",
+        SYSINIT.Pick(2).GetString()??"",
+        $"{SYSINIT.Pick(3)}",
+        SYSINIT.Pick(4).GetString()??"",
+        $"{SYSINIT.Pick(5)}",
+        $"{SYSINIT.Pick(6)}",
+        SYSINIT.Pick(7).GetString()??"",
+        $"{SYSINIT.Pick(8).GetInt()}"
+      };
+      for(int i = 0; i < sysInitTexts.Length; i++)
+        AddRowToTable($"⎕SYSINIT[{i+1:D2}]", sysInitTexts[i], ref table, fontHeadings, fontSizeText);
       // The tenth item is a nested vector, so it gets one row per element, labelled from 1 up to
       // its first axis length.
       for(int i = 0; i < SYSINIT.Pick(9).Shape[0]; i++)
@@ -213,9 +218,8 @@
 
       // Each WMI class gets a bold heading row followed by its property rows; see
       // GetManagementInfo.
-      GetManagementInfo("Win32_Processor", ref table, fontHeadings, fontSizeText, fontHeadingsBold, fontSizeHeadings);
-      GetManagementInfo("Win32_OperatingSystem", ref table, fontHeadings, fontSizeText, fontHeadingsBold, fontSizeHeadings);
-      GetManagementInfo("Win32_ComputerSystem", ref table, fontHeadings, fontSizeText, fontHeadingsBold, fontSizeHeadings);
+      foreach(string wmiClass in new[] { "Win32_Processor", "Win32_OperatingSystem", "Win32_ComputerSystem" })
+        GetManagementInfo(wmiClass, ref table, fontHeadings, fontSizeText, fontHeadingsBold, fontSizeHeadings);
 
       // Loop through the table, creating new pages as necessary, until all the table content has been rendered.
       do
@@ -274,24 +278,19 @@
         {
           foreach (PropertyData p in properties)
           {
+            string propText;
             try
             {
               // A failure reading one property is caught here, so the rest of the properties and
               // instances are still listed.
               object? propValue = mo.Properties[p.Name].Value;
-              if (propValue is not null)
-              {
-                AddRowToTable(p.Name, propValue.ToString(), ref table, font, fontSizeText);
-              }
-              else
-              {
-                AddRowToTable(p.Name, "Property value is null", ref table, font, fontSizeText);
-              }
+              propText = propValue is not null ? propValue.ToString() : "Property value is null";
             }
             catch
             {
-              AddRowToTable(p.Name, "Cannot obtain property value", ref table, font, fontSizeText);
+              propText = "Cannot obtain property value";
             }
+            AddRowToTable(p.Name, propText, ref table, font, fontSizeText);
           }
         }
       }
